Transforming a plane with a transformer that scales unevenly or shears gives the wrong plane. Points that were on the original plane end up off the result. The transformed plane should hold exactly the transformed points and keep its normal on the same side, for any affine transformer.

The multiplication operator maps a plane by transforming a point on it, which is right for any affine map. It then transforms the normal as if it were an ordinary direction. That only holds for rotations, reflections and uniform scaling. Under non-uniform scaling or shear, a normal has to transform with the inverse transpose, so the result is tilted. Take x + y = 0, with normal (1,1,0)/√2 and offset 0, and scale x by 2. The true image is x + 2y = 0. Today the normal becomes (2,1,0)/√5, which gives the plane 2x + y = 0. The transformed point (2,-1,0) then has signed distance 3/√5 instead of 0.

ITransformer only offers Transform for points and vectors, with no inverse or matrix access, so the inverse transpose cannot be formed directly. I can rely on something else: any two independent vectors lying in the plane do transform like directions. So I build two tangents from the normal and transform both. Their cross product is the new normal. For the first tangent I cross the normal with the X axis, or with the Y axis when the absolute value of the x component of the unit normal is 0.9 or more, so the cross product can never vanish. The second tangent is the normal crossed with the first.

The cross product of transformed tangents is the cofactor matrix applied to the normal. That flips sign when the transformer has a negative determinant. The correct inverse-transpose normal always has a positive dot product with the transformed old normal, since that dot product is n·n. So I flip the new normal whenever that dot product is negative, which keeps the "above" side and the Contains results consistent. The offset is still recomputed from the transformed anchor with the unit normal, as before.

With the tangent approach, the example gives tangents (0,0,-a) and (-0.5,0.5,0), where a = 1/√2. After scaling they become (0,0,-a) and (-1,0.5,0), and their cross product is proportional to (1,2,0). This yields x + 2y = 0 as expected. For rotations and uniform scales the result matches today's output up to rounding. A singular transformer can collapse the cross product to zero, as it could already collapse the transformed normal, so that case is no worse than before. A test should transform x + y = 0 by a non-uniform scale and check that the image of a point on the plane lies on the result. It should also check a mirror transform, where the normal must stay on the mapped side.

@@ -245,9 +245,17 @@
         throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
 
       Point3D anchor = transformer.Transform(plane.Point);
-      Vector3D normal = transformer.Transform(plane.Normal).UnitVector();
-      // The transformed normal is normalised first, as the offset recomputed from the transformed
-      // point is measured along a unit normal.
+      // Normals do not transform like directions under non-uniform scaling or shear, but vectors
+      // lying in the plane do. The new normal is the cross product of two transformed tangents,
+      // flipped if needed so it stays on the same side as the transformed old normal.
+      Vector3D helper = Math.Abs(plane._Normal[0]) < 0.9 ? Vector3D.XAxis : Vector3D.YAxis;
+      Vector3D tangent1 = plane._Normal.Cross(helper);
+      Vector3D tangent2 = plane._Normal.Cross(tangent1);
+      Vector3D normal = transformer.Transform(tangent1).Cross(transformer.Transform(tangent2)).UnitVector();
+      if (normal.Dot(transformer.Transform(plane._Normal)) < 0)
+        normal = -1.0 * normal;
+      // The new normal is normalised first, as the offset recomputed from the transformed point
+      // is measured along a unit normal.
       double offset = anchor[0] * normal[0] + anchor[1] * normal[1] + anchor[2] * normal[2];
       return new Plane(normal, -offset);
     }
